When someone edits the format text of a TextParserCommand and a placeholder name drops out, even briefly, the input for that name is thrown away. Putting the name back gives an empty input, so whatever was entered has to be set up again, and if nobody notices, the output text has a gap. An input whose name returns to the format should come back as it was. Callers should be able to see which inputs are being held this way and discard them. The number held should stay limited, and nothing extra should go into saved commands.

The command keeps its placeholder inputs in _params and matches that list to the names in Format every time Format changes. A name that is still present keeps its parameter. A name that is gone lands in removes, and the loop over removes takes it out of _params. That is the last reference this class holds, so the value goes with it. When the name turns up again, the creation loop treats it like any new name and builds a CommandParameter around an empty string.

That is harsh for something that happens in ordinary editing. Correcting a name, trying a shorter text or cutting a section to paste it elsewhere all make a name vanish for a moment. Nothing warns about the loss either: the header says OnStart passes the collected values to string.Format, and an empty string is a perfectly good argument, so the result simply has a hole where a reading should be.

Take a format whose names are A and B, with A holding 0.25 and B holding 7. The text changes so that only B is left, then changes back. Today the first change drops A, and the second creates a fresh A holding the empty string while B still holds 7. With the change, the first step moves A's parameter to a list of dropped ones, and the second step finds it there by name and puts it back, so A holds 0.25 again.

A second case is a rename that gets reverted. A becomes C, then becomes A again. After the first step C is new and empty, and A is set aside. After the second, C is set aside and A returns with its value. A name never used before still gets exactly the empty string input it gets now, because the lookup returns null and the existing constructor call runs as the fallback.

I want to set aside the parameter object itself and not just a copy of its value. A copy would need a new parameter filled from the old one, and anything else the old one carries would be lost. SaveProcedureTests links a parameter with LinkTo, so parameters can carry links as well as values, and a value copy would quietly turn a linked input into a fixed one. Adding an existing object to CommandParameters13 is nothing new for this handler: its last loop already adds every entry of _params, the kept ones included.

The price of keeping the object is that a link may point at something that has changed in the meantime. If the source of a link is deleted while the placeholder is set aside, the returning input probably still refers to it. How the linking code copes with that has to be checked, but I would not guard against it here, since this class does not manage links.

The dropped list needs a limit. If an editor writes Format on every keystroke, typing a long name leaves a trail of partial names behind, each with its own parameter. One entry per name, at most 32 entries, oldest out first, is plenty for undoing an edit and keeps the list small. Filtering out empty inputs is tempting as a way to shorten it, but an input can be empty right now and still be linked, so I leave them in.

Where the trimming happens matters. If each parameter were trimmed as it is set aside, a single change that drops one name and brings back the oldest held one could evict that one just before the creation loop looks for it. Trimming at the end of the handler avoids this: the names coming back have already been taken out of the list, and only what remains counts towards the limit. The list may exceed 32 for the length of one change, which does no harm.

Saved commands must not change. The class is serializable, so an ordinary new field would become part of the stored data, and older data without it could fail to load. Marking the field NonSerialized avoids both. The consequence is that the field is null after loading, because deserialization does not run the constructor or the field initialisers. OnDeserialize therefore has to create the list, and it should do so before it subscribes to ValueChanged, so the handler never meets a null list. The field cannot be readonly for the same reason. It also means held inputs last only as long as the command object, which suits an editing aid.

Callers get two small additions. DroppedParams mirrors Params and exposes the held inputs as a read-only view, so an editor can show what would return. ForgetDroppedParams empties the list, for when someone wants a reused name to start blank. Params keeps its meaning: only placeholders in the current format appear there, so code that walks it sees no held inputs.

Order deserves a word. A returning parameter is appended to _params just as a new one is, so after the A and B example the inputs stand as B, A, the same order the current code produces. I leave that alone. It does not affect the output text, since the header states that the values are collected in the order Formatters returns the names. The header also says stale parameters are dropped and new names get empty inputs, which stops being the whole truth, so that comment needs rewording.

Tests should pin down the A and B round trip, checking that A comes back with 0.25 and that B is untouched. They should check that a never-used name starts empty, that ForgetDroppedParams makes a returning name start empty as well, and that DroppedParams no longer contains a name once it is back. One test should drop 33 names and confirm the first is gone while the second still returns. A last one should serialize a command, load it and change its Format, because that is the path where a missing list would show up as a null reference.

@@ -2,8 +2,11 @@
  * Builds an output string from a format text whose placeholders become extra input parameters of
  * this command. Whenever Format changes, TextParserCommand_ValueChanged matches _params to the
  * names StringParser.Formatters finds in the new text. It keeps existing parameters with their
- * values, drops stale ones and adds empty string inputs for new names. OnStart collects those
- * values in the order Formatters returns the names and passes them to string.Format to fill Value.
+ * values, sets stale ones aside and adds inputs for new names: the parameter set aside earlier
+ * under that name if there is one, otherwise an empty string input. Parameters set aside are
+ * limited in number and are not saved with the command. OnStart collects the values of the
+ * current placeholders in the order Formatters returns the names and passes them to string.Format
+ * to fill Value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,30 @@
         /// </summary>
         private readonly List<ICommandParameter> _params = new List<ICommandParameter>();
 
+        /// <summary>
+        /// Limits _dropped, since every name typed along the way may leave a parameter behind.
+        /// </summary>
+        private const int MaxDroppedParams = 32;
+
+        /// <summary>
+        /// Placeholder parameters whose names have left Format, oldest first and one per name.
+        /// They are only an editing aid, so they are not serialized; OnDeserialize starts with an
+        /// empty list.
+        /// </summary>
+        [NonSerialized]
+        private List<ICommandParameter> _dropped = new List<ICommandParameter>();
+
         public IEnumerable<ICommandParameter> Params
         {
             get { return _params.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Inputs that are no longer in Format but come back as they were if their name returns.
+        /// </summary>
+        public IEnumerable<ICommandParameter> DroppedParams
+        {
+            get { return _dropped.AsReadOnly(); }
         }
 
         public string Format
@@ -96,6 +120,36 @@
         }
 
         #endregion Implementation of ExecCommandBase
+
+        /// <summary>
+        /// Discards the inputs in DroppedParams, so that their names start empty when used again.
+        /// </summary>
+        public void ForgetDroppedParams()
+        {
+            _dropped.Clear();
+        }
+
+        private void SetAside(ICommandParameter param)
+        {
+            // The latest parameter of a name replaces an older one.
+            _dropped.RemoveAll(p => p.Name == param.Name);
+            _dropped.Add(param);
+        }
+
+        /// <summary>
+        /// Takes the parameter with the given name out of _dropped. Returns null if there is none.
+        /// </summary>
+        private ICommandParameter TakeBack(string name)
+        {
+            var index = _dropped.FindIndex(p => p.Name == name);
+            if (index < 0)
+            {
+                return null;
+            }
+            var param = _dropped[index];
+            _dropped.RemoveAt(index);
+            return param;
+        }
 
         private void TextParserCommand_ValueChanged(object sender, ValueChangeEventArgs e)
         {
@@ -119,10 +173,12 @@
             foreach (var remove in removes)
             {
                 _params.Remove(remove);
+                SetAside(remove);
             }
             foreach (var parameterName in parameterNames)
             {
-                _params.Add(new CommandParameter(this, parameterName, "",
+                // A returning name gets its old parameter back, with its value.
+                _params.Add(TakeBack(parameterName) ?? new CommandParameter(this, parameterName, "",
                     new ParameterObject(string.Empty),
                     IParameterDirection.In, string.Empty, ParameterType.String));
             }
@@ -130,11 +186,18 @@
             {
                 CommandParameters13.Add(param);
             }
+            // Trimming comes last, so a name returning in this same change was still found above.
+            if (_dropped.Count > MaxDroppedParams)
+            {
+                _dropped.RemoveRange(0, _dropped.Count - MaxDroppedParams);
+            }
         }
 
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserialize(System.Runtime.Serialization.StreamingContext context)
         {
+            // Field initializers do not run either, and the handler needs the list.
+            _dropped = new List<ICommandParameter>();
             CommandParameters13[ParameterNames.Format].ValueChanged += TextParserCommand_ValueChanged;
         }
     }
